When match station logs are saved, an entry that ends up with nothing to store still gets a row. This happens when the station sent none of the five payloads, and also when every payload it sent fails to serialize. The result is a row that names a station but holds no data, and nobody reading it can tell which case it was. Such entries should leave no row, while entries with at least one good payload are stored as today. The application log should say which match and station was left out, and a serialization failure should name them along with its cause.

UpdateMatchStationLogs builds a MatchStationLog for an incoming entry and then fills five columns: RobotUsageData, RobotVersionData, DSTimeStampedLogData, DSLogData and RALVIDORLogData. Each column has its own branch. A payload that is present goes through SerializationHelper.ToByteArray inside a try, and a payload that is absent sets the column to null. After the fifth branch the row goes to eventContext.MatchStationLogs.Add with no condition at all.

The gap is that missing condition. The branches treat each payload on its own, which is right, but nothing afterwards looks at the five results together. So a row can arrive at Add with its identity fields set and all five data columns null. The table is there to hold log data, and a row like that holds none. It only looks like a log until someone opens it.

There are two ways to get there. The plain one is an entry whose five payload properties are all null, which is probably what a station with no connected driver station produces, though that is my inference. The other is an entry that did carry data where every serialization throws. The catch logs and moves on, the column keeps its unset value, and the row is added. In the table the two cases look identical, although one is harmless and the other is lost data.

Take the first case with concrete values. An entry has RobotUsageData, RobotVersionData, DSTimeStampedLogData, DSLogData and RALVIDORLogData all null. Today each else branch assigns null and Add receives a row with a station and five nulls. With the new condition, hasPayload is false, Add is not called, and one informational message gives the match, alliance and station. The row object was never tracked by the context, so there is nothing to undo.

Take the second case. Only DSLogData is present and ToByteArray throws for it. Today the log gets the text "Error serializing DSLog[]" and an empty row is added. Afterwards SerializePayload catches the exception, logs it and returns null, so hasPayload is again false and no row is added. If RobotUsageData is also present and serializes properly, hasPayload is true and the row is stored with that column filled and DSLogData null, exactly the outcome it has now.

That partial case matters, and I want to keep it. The existing comment says that one bad payload stops neither the others nor the batch, and that is a sensible rule for diagnostics gathered after a match. It would be wrong to drop a whole entry because one of its payloads is broken. The condition therefore asks whether any column is non-null, never whether all of them are.

Once a fully failed entry leaves no row, the application log becomes the only trace of it, so the failure message has to carry more than it does. Today the call is logger.LogError with the message first and ex second. That selects the overload whose trailing arguments fill placeholders, and the message has no placeholder, so the exception never shows up in the text and is not recorded as the exception of the log entry. The message also names only the payload type, not the station or match.

So the failure message changes along with the condition. The exception goes first, which makes it the logged exception, and the template names the payload, the match, the alliance and the station. Anyone filtering logs on the old text still finds the prefix "Error serializing RobotUsage[]", because the payload name follows the same opening words; only what comes after it is new.

Repeating that longer call in five catch blocks would mean five places to get the same four arguments right. I prefer one private helper, SerializePayload, that runs a serialization, logs a failure and returns null. It takes a Func<byte[]> instead of the payload itself, so every branch keeps calling SerializationHelper.ToByteArray with the property's own static type. If that method is generic or overloaded, which I would have to check, passing the payload as object could change which version runs, and with it the stored bytes.

The helper also takes the row being built, because the match, alliance and station are on it already and the messages should describe the same station the row would have been stored under. I leave the null checks around each call as they are. They say clearly that an absent payload is not a failure, and they keep absent payloads from ever reaching the serializer or the error log.

I considered checking the incoming payloads before building the row: if all five are null, move on to the next entry. That is shorter, but it covers only the first case. An entry whose payloads all throw would pass that test and still produce an empty row. Checking the columns after serialization covers both with one condition, and it would also cover a serializer that returned null instead of throwing.

An empty but non-null payload is a different matter. It still goes to the serializer, and as long as that gives back a byte array, even one of length zero, the column is non-null and the row is stored. I leave this alone on purpose. A station that reports an empty list has still reported something, and deciding otherwise would alter what is stored for entries that are valid today.

For callers the signature stays the same, and both the field server web startup and the Windows services bootstrapper register this class behind IDriverStationServiceRepository, so neither needs touching. The visible difference is fewer rows: an entry without usable data has none. Any reader that expects one row per station whatever its content would notice, and that still has to be checked. If every entry is skipped, the outcome is an empty transaction, like an empty array today, and the summary should say so.

A test should pin down four entries: all payloads null gives no row; one payload that fails and four null gives no row and an error carrying the exception; one good and one failing payload gives a row with only the good column set; and a batch mixing an empty entry with a full one stores the full one alone. The comments that say the row is still added after a failure, and that all rows are saved, have to be corrected too, since they stop being true for an entry with nothing left.

@@ -2,7 +2,8 @@
  * Writes driver-station data for the active event into the event database: per-station match logs
  * and a team's WPA key status. UpdateMatchStationLogs looks up the match, then for each incoming
  * log finds that station's status row, builds a new log row from it, serializes each log payload
- * to bytes, and saves all rows in one transaction. UpdateWPAKeyStatus maps a team number to its id
+ * to bytes, and saves the rows that hold at least one payload in one transaction.
+ * UpdateWPAKeyStatus maps a team number to its id
  * through the system repository and updates that team's participant row in the currently active
  * event. Each method opens and disposes its own event context.
  */
@@ -33,9 +34,35 @@
         }
 
         /// <summary>
+        /// Runs the serialization of one log payload. A failure is logged with the match and station
+        /// of rowParam and gives null, so the caller can leave that column unset and carry on with
+        /// the other payloads.
+        /// </summary>
+        private byte[] SerializePayload(Func<byte[]> serializeParam, string payloadNameParam, MatchStationLog rowParam)
+        {
+            try
+            {
+                return serializeParam();
+            }
+            catch (Exception ex)
+            {
+                // If no other payload of the entry can be stored, this message is the only trace
+                // of the lost data, so it has to identify the station.
+                logger.LogError(ex, "Error serializing {PayloadName} for match {MatchId}, {Alliance} station {Station}",
+                    payloadNameParam,
+                    rowParam.RALVIDORMatchId,
+                    rowParam.Alliance,
+                    rowParam.Station);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Adds one MatchStationLog row for each entry in logParams that has a matching station
-        /// status. If no match has matchIdParam, the call returns without writing anything. An
-        /// empty array commits an empty transaction.
+        /// status and at least one payload that could be serialized. An entry without any such
+        /// payload is logged and gets no row. If no match has matchIdParam, the call returns
+        /// without writing anything. An empty array, or one whose entries are all skipped, commits
+        /// an empty transaction.
         /// </summary>
         public void UpdateMatchStationLogs(Guid matchIdParam, IMatchStationLogData[] logParams)
         {
@@ -77,19 +104,13 @@
                                     };
 
                                     // Each of the five payloads is serialized separately. A
-                                    // failure is logged and leaves that column unset while the row
-                                    // is still added, so one bad payload stops neither the others
-                                    // nor the batch.
+                                    // failure is logged and leaves that column null, so one bad
+                                    // payload stops neither the others nor the batch. Whether the
+                                    // row is worth storing is decided after the last payload.
                                     if (logData.RobotUsageData != null)
                                     {
-                                        try
-                                        {
-                                            newMSL.RobotUsageData = SerializationHelper.ToByteArray(logData.RobotUsageData);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            logger.LogError("Error serializing RobotUsage[]", ex);
-                                        }
+                                        newMSL.RobotUsageData = SerializePayload(
+                                            () => SerializationHelper.ToByteArray(logData.RobotUsageData), "RobotUsage[]", newMSL);
                                     }
                                     else
                                     {
@@ -99,14 +120,8 @@
 
                                     if (logData.RobotVersionData != null)
                                     {
-                                        try
-                                        {
-                                            newMSL.RobotVersionData = SerializationHelper.ToByteArray(logData.RobotVersionData);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            logger.LogError("Error serializing RobotVersion[]", ex);
-                                        }
+                                        newMSL.RobotVersionData = SerializePayload(
+                                            () => SerializationHelper.ToByteArray(logData.RobotVersionData), "RobotVersion[]", newMSL);
                                     }
                                     else
                                     {
@@ -116,14 +131,8 @@
 
                                     if (logData.DSTimeStampedLogData != null)
                                     {
-                                        try
-                                        {
-                                            newMSL.DSTimeStampedLogData = SerializationHelper.ToByteArray(logData.DSTimeStampedLogData);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            logger.LogError("Error serializing DSTimeStampedLog[]", ex);
-                                        }
+                                        newMSL.DSTimeStampedLogData = SerializePayload(
+                                            () => SerializationHelper.ToByteArray(logData.DSTimeStampedLogData), "DSTimeStampedLog[]", newMSL);
                                     }
                                     else
                                     {
@@ -133,14 +142,8 @@
 
                                     if (logData.DSLogData != null)
                                     {
-                                        try
-                                        {
-                                            newMSL.DSLogData = SerializationHelper.ToByteArray(logData.DSLogData);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            logger.LogError("Error serializing DSLog[]", ex);
-                                        }
+                                        newMSL.DSLogData = SerializePayload(
+                                            () => SerializationHelper.ToByteArray(logData.DSLogData), "DSLog[]", newMSL);
                                     }
                                     else
                                     {
@@ -150,14 +153,8 @@
 
                                     if (logData.RALVIDORLogData != null)
                                     {
-                                        try
-                                        {
-                                            newMSL.RALVIDORLogData = SerializationHelper.ToByteArray(logData.RALVIDORLogData);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            logger.LogError("Error serializing RALVIDORLog[]", ex);
-                                        }
+                                        newMSL.RALVIDORLogData = SerializePayload(
+                                            () => SerializationHelper.ToByteArray(logData.RALVIDORLogData), "RALVIDORLog[]", newMSL);
                                     }
                                     else
                                     {
@@ -165,9 +162,28 @@
                                     }
 
 
-                                    // This only tracks the row; nothing reaches the database until
-                                    // SaveChanges below.
-                                    eventContext.MatchStationLogs.Add(newMSL);
+                                    // The columns are checked rather than the incoming payloads, so
+                                    // that an entry whose payloads all failed to serialize counts
+                                    // as empty too.
+                                    bool hasPayload = newMSL.RobotUsageData != null
+                                        || newMSL.RobotVersionData != null
+                                        || newMSL.DSTimeStampedLogData != null
+                                        || newMSL.DSLogData != null
+                                        || newMSL.RALVIDORLogData != null;
+
+                                    if (hasPayload)
+                                    {
+                                        // This only tracks the row; nothing reaches the database
+                                        // until SaveChanges below.
+                                        eventContext.MatchStationLogs.Add(newMSL);
+                                    }
+                                    else
+                                    {
+                                        logger.LogInformation("No log data to store for match {MatchId}, {Alliance} station {Station}",
+                                            newMSL.RALVIDORMatchId,
+                                            newMSL.Alliance,
+                                            newMSL.Station);
+                                    }
 
                                 }
 
